When the hadith language popup restores its four font sizes from settings, one bad stored value spoils the whole restore. A value that is not a number or does not fit in Int16 throws, and every label after it keeps its old size. Stored values are also applied without checking the min/max limits that the size buttons respect, so an oversized or undersized value can appear on screen. Each label should get its own size independently: fall back to the current in-memory size when the stored value is unusable, and always stay within its limits.

RestoreFontSizes runs from the popup's constructor as RestoreFontSizes(true). It reads four settings in a fixed order. Each one goes through GetSettings, with the current in-memory size as the default string, and then through Convert.ToInt16, and the result is assigned to one of four labels. The whole method sits inside a single try, and its catch only writes a log entry. The comment above the reads already admits both weaknesses. A non-numeric or out-of-range stored value throws, and the labels after it keep their old sizes. Nothing is clamped.

The first weakness comes from the ordering. If the primary setting holds "abc", Convert.ToInt16 throws a FormatException on the first read. Control jumps to the catch, so none of the four labels is touched and the storeCurrent block never runs. cachedWidth, lastWidth, cachedHeight and lastHeight then keep whatever they held before. A stored "70000" fails the same way with an OverflowException. The reads are independent settings, so a problem in one of them should not stop the others from being applied.

The second weakness is the missing range check. Each size has a pair of limits. Pa is meant to run between PB and Pb, PC between Pc and PD, Pd between PE and Pe, and oZ between oz and PA. As I read the class, the increase and decrease handlers stop at exactly these pairs, so a value outside them can never come from the buttons. It can only come from stale or damaged saved data. Once it is on screen, the label shows a size the user could never have picked, and the buttons step from the in-memory size, not from that value.

I plan one private helper that turns a settings key, the current size and the two limits into a usable size. It reads the setting with the current size as the default, just as today. It parses the result with short.TryParse instead of Convert.ToInt16. On failure it uses the current size, and then it clamps the result between min and max. RestoreFontSizes then becomes four plain assignments, one per label, with the same keys and the same defaults as now, and each passes its own limit pair.

short.TryParse with no style argument uses the integer number style and the current culture, which is what Convert.ToInt16 on a string does. Every string that parses today parses to the same value afterwards, so valid stored sizes in range are applied exactly as before. Only the failure path changes. A throw and a log entry become a quiet fallback for that one label. One small difference: Convert.ToInt16 turns a null string into 0, while TryParse rejects it, so a null now falls back to the current size rather than 0. GetSettings probably never returns null when a default is supplied, but if it did, a zero font size would be the worse outcome anyway.

I considered keeping Convert.ToInt16 and giving each of the four reads its own try/catch, which the existing style would allow. It would fix the cascade but not the clamping, and it would repeat the same block four times with four log calls. A helper keeps the key, default and limits for each label on one line, so a mismatched pair is easy to spot. I also considered writing the clamped value back to Code.Defaults or to settings. The task only asks that the labels show sane sizes. Changing defaults or saved data at restore time would reach further than that, so I leave both alone.

The helper takes the sizes as double. The current code already assigns Code.Defaults.Pa and the others straight to FontSize, which is a double, so they convert implicitly and every call site compiles without casts. The default string comes from current.ToString() inside the helper. For an integral size such as 14 that gives "14", the same text the call sites build today. If a current size ever held a fraction, Convert.ToInt16 would have rejected it before, and now the helper simply falls back to the value itself.

The clamp applies to the fallback too. With a missing setting, the in-memory size used to be applied as is. Now it is kept within the limits as well. That is deliberate: the aim is that no label ends up outside its range from this method, whatever its source. For the normal case, where the in-memory sizes come from the same buttons, nothing changes.

Two examples. Say the primary setting holds "abc" and the body setting holds "18". Today the first read throws, and neither the primary label nor the body label changes. With the helper, the primary label takes the current Pa, clamped, and the body label takes 18 if that is between Pc and PD. Now say the body setting holds "40" and PD were 30. Today the body label gets 40. With the helper it gets 30.

The storeCurrent block reads FontSize back from the four labels after they are set, so it needs no change. It now caches the restored, clamped sizes in the same primary, body, caption font and caption order. Because the reads no longer throw on bad data, this block runs in cases where it used to be skipped. That is a real improvement, since the cached values then match what is on screen. The outer try/catch stays, because GetSettings or a label assignment can still throw for other reasons, and that path is still logged as before.

The comment above the reads has to be rewritten, because two of its claims become false. Non-numeric and out-of-range values no longer abort the method, and values are now clamped. The missing-setting and "18" examples stay true and remain. The helper gets a short summary that states the fallback and the clamp, in the same style as the ShowNumberFrame summary.

A test should pin these cases down, each checked for the label it affects and the ones after it. A valid in-range value is applied unchanged. A non-numeric value falls back to the in-memory size while later labels still get their own stored values. A value beyond Int16, such as "70000", also falls back. A numeric value above the upper limit or below the lower limit is clamped to that limit. With storeCurrent true, the four cached fields equal the sizes actually applied, including after a bad entry.

@@ -226,20 +226,17 @@
             try
             {
                 // A missing setting falls back to the current in-memory size. Stored "18" gives
-                // 18. A stored value that is not numeric or is outside the Int16 range throws, and
-                // the labels after the failing one keep their old sizes. Stored values are not
-                // clamped to the min/max limits here.
-                int size = Convert.ToInt16(VelraVan.Code.Utilities.GetSettings(StringTable.GetString263(), Code.Defaults.Pa.ToString()));
-                primaryTextLabel.FontSize = size;
-
-                size = Convert.ToInt16(VelraVan.Code.Utilities.GetSettings(StringTable.GetString264(), Code.Defaults.PC.ToString()));
-                bodyFontLabel.FontSize = size;
-
-                size = Convert.ToInt16(VelraVan.Code.Utilities.GetSettings(StringTable.aaC(), Code.Defaults.Pd.ToString()));
-                captionFontLabel.FontSize = size;
-
-                size = Convert.ToInt16(VelraVan.Code.Utilities.GetSettings(StringTable.aaD(), Code.Defaults.oZ.ToString()));
-                captionLabel.FontSize = size;
+                // 18. A stored value that is not numeric or is outside the Int16 range also falls
+                // back to the in-memory size, so one bad entry no longer leaves the labels after
+                // it at their old sizes. Every result is kept inside the same min/max limits that
+                // the increase and decrease buttons use.
+                primaryTextLabel.FontSize = ReadStoredFontSize(StringTable.GetString263(), Code.Defaults.Pa, Code.Defaults.PB, Code.Defaults.Pb);
+
+                bodyFontLabel.FontSize = ReadStoredFontSize(StringTable.GetString264(), Code.Defaults.PC, Code.Defaults.Pc, Code.Defaults.PD);
+
+                captionFontLabel.FontSize = ReadStoredFontSize(StringTable.aaC(), Code.Defaults.Pd, Code.Defaults.PE, Code.Defaults.Pe);
+
+                captionLabel.FontSize = ReadStoredFontSize(StringTable.aaD(), Code.Defaults.oZ, Code.Defaults.oz, Code.Defaults.PA);
 
                 // With storeCurrent set, the four applied sizes are kept in label order: primary,
                 // body, caption font, then caption.
@@ -255,6 +252,27 @@
             {
                 WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.aag()));
             }
+        }
+
+        /// <summary>
+        /// Reads a stored font size. A missing value, or one that is not a valid Int16, falls
+        /// back to the current size. The result is kept between min and max.
+        /// </summary>
+        private double ReadStoredFontSize(string key, double current, double min, double max)
+        {
+            short stored;
+            double size = short.TryParse(VelraVan.Code.Utilities.GetSettings(key, current.ToString()), out stored) ? stored : current;
+
+            if (size < min)
+            {
+                size = min;
+            }
+            else if (size > max)
+            {
+                size = max;
+            }
+
+            return size;
         }
 
         private void ToggleDetailsAndScroll(object sender, EventArgs e)
